The supporting-buildings condition can only ask for a number of buildings, not for variety. With several types listed and a count of 2, two supporters of one type already meet it, so a designer cannot require two different kinds of support.

Add an optional boolean setting, `distinctTypes`, to the condition's configuration. When it is on, each listed type counts once towards the required count, however many supporters share it. When it is absent or false, results stay as they are today. Other code should be able to read whether it is on.

GetCurrentValue walks model.supportings and increments a counter for each supporter whose type id is in m_buildingTypeIdsSet, whose hash differs from the model's and which is available. As soon as the counter reaches requireCount it returns 1, and if the loop runs out it returns 0. Nothing in that loop remembers which type was counted, so the listed types act purely as a filter.

That is the cause of the gap. The type list reads like a set of kinds of support, but the count beside it is a count of buildings. Nothing in the configuration says which of the two meanings is intended, and only one of them can be expressed.

Take listed types 4 and 7 with a count of 2, and a model with two available supporters, both of type 4. Under the present loop the counter goes to 1 and then 2, and the method returns 1. With distinctTypes on, the set of found types holds only 4 after both supporters, its size stays at 1, and the method returns 0. If the second supporter is of type 7 instead, the set reaches size 2 and the result is 1 in both modes.

The condition cannot simply change its meaning, because configurations that rely on plain counting are probably in use. A setting that defaults to false leaves them alone. I name the field m_distinctTypes, with the configuration key distinctTypes, in the same pattern as m_requireCount with its key count, and I mark it with SerializableField as its neighbours are.

A separate condition class would also work, but it would repeat the type list, the id set and the qualification rule for the sake of one difference in counting. The program also registers this class under the fixed type id 355 in its serializer, so a sibling class would need its own registration there. One more optional field keeps the change inside this class and leaves that mapping as it is.

Reading the setting needs care. The count is read with Push and its value is taken straight away, which suits a key that must be there. The new key will be missing from configurations that do not mention it, so it has to be read the way id is, with TryPush and an assignment only on success. When the key is missing the initializer's false remains. The Pop belongs inside the successful branch, so that the following lookup of id happens at the right level. The comment above Deserialize says that only inherited fields are optional, which stops being true, so I reword it.

For the counting I prefer two small loops over one loop with a mode test in the middle. HasEnoughBuildings keeps the present counter and HasEnoughTypes collects type ids in a HashSet, where adding an id twice has no effect. GetCurrentValue then only picks the rule and turns the answer into 1 or 0. What the two loops must never disagree on is which supporters qualify, so that test moves into one shared predicate, IsQualifiedSupporter, with the same three checks in the same order. The default mode also allocates nothing new; the distinct mode creates one small set per evaluation, which I accept for an opt-in rule that still stops early.

I keep the position of the threshold check in both loops: after each supporter, whether or not it qualified. It matters for a count of 0. Today a model with any supporter at all returns 1 in that case, while a model with no supporters returns 0, because the check never runs. That is an odd corner, but it is existing behaviour, and moving the check before the loop would change it. The distinct loop follows the same shape, so turning the setting on does not alter that corner.

Availability interacts with the new rule in a way worth stating. Only a qualifying supporter adds its type to the set. If a type 4 supporter is unavailable and another type 4 supporter is available, type 4 still counts, through the second one. If both are unavailable it does not count. The order of the supporters does not matter, because the unavailable one leaves no trace in the set.

The distinct rule brings one configuration that can never be met: a count higher than the number of different listed types. With types 4 and 7 and a count of 3, the set can never grow past 2, so the result is always 0. I considered lowering the requirement to the number of types, but that would quietly hide a mistake in the data and make the configured count untrue. Returning 0 is the honest outcome. Duplicate entries in the list do not help either, since the ids are held in a set.

IsEffected needs a decision as well. It asks whether the target is among the supporters and has a listed type, and it already ignores availability and the hash comparison. I leave its result alone in distinct mode. A second supporter of an already counted type is still relevant, since it keeps that type counted if the first one becomes unavailable, and choosing one of the two as the effective building would depend on list order. I do extend its comment so that the difference is deliberate and visible. A read-only distinctTypes property next to requireCount lets other code tell which meaning the count has; any screen that explains this condition in words should probably be checked for whether it needs that distinction.

Tests should pin the default first: with the key absent, and with it explicitly false, two available supporters of type 4 and a count of 2 give 1. With it true, the same pair gives 0, and a pair of types 4 and 7 gives 1. Further cases should cover an unavailable supporter of the second type giving 0, a supporter with the model's own hash being ignored in both modes, and a count of 3 over two listed types staying at 0. One deserialization case should also supply distinctTypes together with id and confirm that both values arrive, since that guards the balance of the TryPush and Pop pair.

@@ -16,6 +16,11 @@
   private HashSet<int> m_buildingTypeIdsSet;
   [SerializableField("count")] protected int m_requireCount = 1;
   /// <summary>
+  /// Optional. When false, every qualifying supporter counts towards m_requireCount, even if
+  /// several share a type. When true, each listed type counts once, however many supporters have it.
+  /// </summary>
+  [SerializableField("distinctTypes")] protected bool m_distinctTypes = false;
+  /// <summary>
   /// Must run after the type list is filled. Until then m_buildingTypeIdsSet is null and the checks
   /// that read it cannot work.
   /// </summary>
@@ -24,15 +29,16 @@
   }
   private static DicKey __m_buildingTypes = new DicKey("buildingTypes");
   private static DicKey __m_requireCount = new DicKey("count");
+  private static DicKey __m_distinctTypes = new DicKey("distinctTypes");
   private static DicKey __id = new DicKey("id");
   private static DicKey __m_value = new DicKey("value");
   private static DicKey __incrementable = new DicKey("incrementable");
   private static DicKey __description = new DicKey("desc");
   private static DicKey __progress = new DicKey("prog");
   /// <summary>
-  /// Required keys (buildingTypes, count) are read with Push, while the inherited fields are read
-  /// with TryPush and stay unchanged when missing. Every push is followed by a Pop so later keys
-  /// are looked up at this object's level.
+  /// Required keys (buildingTypes, count) are read with Push, while the optional distinctTypes key
+  /// and the inherited fields are read with TryPush and stay unchanged when missing. Every
+  /// successful push is followed by a Pop so later keys are looked up at this object's level.
   /// </summary>
   void IStaticSerializable. Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
     IDeserializationRoot field = null;
@@ -55,6 +61,12 @@
     field = dic.Push(__m_requireCount);
     this.m_requireCount = field.intValue;
     dic.Pop();
+    // Without this key the condition counts buildings, not types.
+    if (dic.TryPush(__m_distinctTypes)) {
+      field = dic;
+      this.m_distinctTypes = field.boolValue;
+      dic.Pop();
+    }
     if (dic.TryPush(__id)) {
       field = dic;
       this.id = field.intValue;
@@ -93,6 +105,15 @@
       return m_requireCount;
     }
   }
+  /// <summary>
+  /// True if requireCount is a number of different building types, false if it is a number of
+  /// buildings.
+  /// </summary>
+  public bool distinctTypes {
+    get {
+      return m_distinctTypes;
+    }
+  }
   public HashSet<int> buildingTypeIdsSet {
     get {
       return m_buildingTypeIdsSet;
@@ -105,25 +126,54 @@
     return 1L;
   }
   /// <summary>
-  /// Matches on supporting.def.typeId rather than the def id. A supporter counts only if its type
-  /// is listed, its hash differs from the model's, and it is available. The loop exits with 1 once
-  /// requireCount is reached. For example, requireCount 3 with only two qualifying supporters
-  /// returns 0 after the loop.
+  /// Returns 1 once enough qualifying supporters are found, otherwise 0. requireCount is a number
+  /// of buildings by default and a number of different types when distinctTypes is set. For
+  /// example, with requireCount 2, two qualifying supporters of the same type return 1 by default
+  /// and 0 with distinctTypes.
   /// </summary>
   public override long GetCurrentValue(BuildingModel model) {
+    bool enough = m_distinctTypes ? HasEnoughTypes(model) : HasEnoughBuildings(model);
+    return enough ? 1L : 0L;
+  }
+  /// <summary>
+  /// Counts every qualifying supporter and stops once requireCount is reached. For example,
+  /// requireCount 3 with only two qualifying supporters returns false after the loop.
+  /// </summary>
+  private bool HasEnoughBuildings(BuildingModel model) {
     int count = 0;
     foreach (BuildingModel supporting in model.supportings) {
-      int typeId = supporting.def.typeId;
-      if (m_buildingTypeIdsSet.Contains(typeId) && supporting.hash != model.hash && supporting.available)
+      if (IsQualifiedSupporter(model, supporting))
         ++count;
       if (count >= requireCount)
-        return 1L;
+        return true;
     }
-    return 0L;
+    return false;
+  }
+  /// <summary>
+  /// Counts the different types among the qualifying supporters and stops once requireCount is
+  /// reached. A requireCount above the number of listed types can never be met.
+  /// </summary>
+  private bool HasEnoughTypes(BuildingModel model) {
+    HashSet<int> foundTypeIds = new HashSet<int>();
+    foreach (BuildingModel supporting in model.supportings) {
+      if (IsQualifiedSupporter(model, supporting))
+        foundTypeIds.Add(supporting.def.typeId);
+      if (foundTypeIds.Count >= requireCount)
+        return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Matches on supporting.def.typeId rather than the def id. A supporter qualifies only if its
+  /// type is listed, its hash differs from the model's, and it is available.
+  /// </summary>
+  private bool IsQualifiedSupporter(BuildingModel model, BuildingModel supporting) {
+    return m_buildingTypeIdsSet.Contains(supporting.def.typeId) && supporting.hash != model.hash && supporting.available;
   }
   /// <summary>
   /// Unlike GetCurrentValue, this does not check availability or compare hashes. It checks only
-  /// supporter membership and the type id.
+  /// supporter membership and the type id. It also ignores distinctTypes, so a second supporter of
+  /// an already counted type is still reported.
   /// </summary>
   public override bool IsEffected(BuildingModel self, BuildingModel target) {
     return self.supportings.Contains(target) && this.buildingTypeIdsSet.Contains(target.def.typeId);
